When a sound's record is compared with its family-game copy to decide on an export, the type, the three flags, the themes and the disabled flag are left out. Two records that differ only there count as identical, so a sound that was disabled or given other themes on one side looks up to date. Let a caller ask for these settings to be part of the comparison. The same themes in another order must not count as a difference. Callers that do not ask must keep today's answer, because the current transfer relies on it.

The comparison in differenceEntre2DonneePourExportModeFamille returns true at the first difference it finds, and its own summary states the limit: type, the three flags, themes and the disabled flag are not compared. The last check is the one on paroleKaraoke, and a pair that passes it is reported as having no difference. So the gap is documented rather than accidental, but it still leaves a caller with no way to learn that two records disagree on those settings.

This matters because of how the answer is used. The transfer to the family game looks a record up on the other side and acts when it is missing or when this method says the two differ. The sound editor, for its part, lets someone change the disabled state and the jukebox flag. A person can therefore change only one of those settings, and the comparison stays silent about it.

Take two records with the same ID, names, dates, excerpts and lyrics, where the first has desactive at true and the second at false. Under the present lines every check passes and the result is false, meaning nothing to export. With the settings asked for, the result is true, because desactive is compared. Without asking, the result stays false for this pair, exactly as now.

The simplest move would be to add the missing checks unconditionally. I decide against it: the summary describes the omission as the intended behaviour, and the existing transfer would suddenly find differences in records it treats as settled. Perhaps the family side is meant to keep its own flags, which still has to be checked with whoever runs that transfer. An optional last parameter, inAvecReglages, defaulting to false, leaves the present two-argument call compiling and answering as it does, and makes the wider comparison a deliberate choice.

I also consider a second full comparison beside the first, which would call it and then look at the settings. That gives callers two entry points with similar names and no obvious rule for picking one. A flag on the existing method keeps a single place that answers whether two records differ for export. The settings themselves go into their own method, differenceReglages, so the main one gains only one condition and the set of fields that the option covers can be read in one spot.

Inside differenceReglages, type, pasDansJukeBox, pasDeKaraoke, pasDeDLP and desactive are plain values, so a direct inequality is enough for each. I keep the same shape as the surrounding checks, one condition and one return per field. It is longer than a single joined expression, but it matches how the ID check at the top of the comparison is written, and a further setting can be added without touching the others.

Themes need more thought, since they are a list of IDs. Comparing position by position would call 3, 7 and 7, 3 different, although both sounds carry the same two themes. Unlike a sequence of excerpts, a theme either applies to a sound or it does not, so I compare them as sets. With the option on, and everything else equal, 3, 7 against 7, 3 gives false, while 3, 7 against 3 alone gives true. Under the present lines both pairs give false, because themes are never looked at.

For the set comparison, HashSet from the standard collections does the work: building one from the first list and calling SetEquals with the second tests both directions at once. A count check followed by Contains would be wrong with repeats, since 3, 3 and 3, 7 have equal counts and every ID of the first is in the second. SetEquals also treats 3, 3, 7 and 3, 7 as the same, which I want, because a repeated ID adds no theme. I put this in aLesMemesThemes on the sound itself, since it is a question about two sounds and not about exporting.

The order of evaluation changes nothing for the result. The settings are looked at last, after the lyrics, and the short-circuit on inAvecReglages means that neither theme list is read when the option is off. With the option on, both lists must exist, as neither the new method nor SetEquals accepts a null one. I expect that to hold for records built in the usual way, though records loaded from old saved data deserve a check before a caller turns the option on. The descriptive comments also have to move along, because the summary would otherwise keep claiming that these fields are never compared.

A test should pin down both modes. For each of the five plain settings, a pair differing only there must give false by default and true with the option. For themes, it should cover a reordered list, a repeated ID, a missing ID on either side and two empty lists, with only the missing ID counting as a difference. One more case should use records that differ in their ID alone and expect true in both modes, so that the option can only widen the comparison and never hide a difference already found.

@@ -2,8 +2,9 @@
  * Describes one sound of the library, with a type given by the three constants, plus credits,
  * excerpts, themes and karaoke lyrics, and keeps a static list of preloaded sounds. Lookups by ID
  * scan a list in order, skip nulls and return the first match. Additions drop records whose ID is
- * already listed. A field-by-field comparison decides whether two records differ for export, and
- * helpers test whether a question uses a sound in any of its data blocks.
+ * already listed. A field-by-field comparison decides whether two records differ for export, with
+ * the settings (type, flags, themes, disabled) included on request, and helpers test whether a
+ * question uses a sound in any of its data blocks.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,15 @@
     }
 
     /// <summary>
+    /// True when both sounds carry the same theme IDs. Order and repeated IDs are ignored, since a
+    /// theme either applies to a sound or does not.
+    /// </summary>
+    public bool aLesMemesThemes(DonneeSon inAutreDonnee)
+    {
+        return new HashSet<int>(listIdTheme).SetEquals(inAutreDonnee.listIdTheme);
+    }
+
+    /// <summary>
     /// The match is on ID only, so an existing entry is kept and the new one is dropped.
     /// </summary>
     public static void ajoutDonneeAListePrecharge(DonneeSon inDonneeSon)
@@ -99,9 +109,9 @@
 
     /// <summary>
     /// Returns true at the first difference found. Type, the three flags, themes and the disabled
-    /// flag are not compared.
-    /// </summary>
-    public static bool differenceEntre2DonneePourExportModeFamille(DonneeSon inDonnee1, DonneeSon inDonnee2)
+    /// flag are compared only when inAvecReglages is true.
+    /// </summary>
+    public static bool differenceEntre2DonneePourExportModeFamille(DonneeSon inDonnee1, DonneeSon inDonnee2, bool inAvecReglages = false)
     {
         if (inDonnee1.ID != inDonnee2.ID)
         {
@@ -167,7 +177,46 @@
             return true;
         }
 
+        if (inAvecReglages && differenceReglages(inDonnee1, inDonnee2))
+        {
+            return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Compares only the settings of two sounds: type, the three flags, the disabled flag and the
+    /// themes. Returns true at the first difference found.
+    /// </summary>
+    public static bool differenceReglages(DonneeSon inDonnee1, DonneeSon inDonnee2)
+    {
+        if (inDonnee1.type != inDonnee2.type)
+        {
+            return true;
+        }
+
+        if (inDonnee1.pasDansJukeBox != inDonnee2.pasDansJukeBox)
+        {
+            return true;
+        }
+
+        if (inDonnee1.pasDeKaraoke != inDonnee2.pasDeKaraoke)
+        {
+            return true;
+        }
+
+        if (inDonnee1.pasDeDLP != inDonnee2.pasDeDLP)
+        {
+            return true;
+        }
+
+        if (inDonnee1.desactive != inDonnee2.desactive)
+        {
+            return true;
+        }
+
+        return !inDonnee1.aLesMemesThemes(inDonnee2);
     }
 
     /// <summary>
